In the designer, a job hides the connection properties of the launchers it does not use, and a workflow hides the properties of the steps it does not have. Both choices are made from the current values of the launcher, the workflow type and the converter. When the user changes one of these values in the property grid, the list of shown properties does not follow: rows for the old launcher or step stay until the object is selected again. The shown properties should update as soon as such a value changes. Saving and the plain description must stay as they are.

The job and workflow providers work in the same way. Each takes the base description and, unless the job asks for its plain description (the `typedescriptorfallback` case), wraps it in a `FilteringTypeDescriptor`. The filter predicate reads live state. For a job it compares `job.JobLauncher` with the launcher that a property name prefix belongs to, and it hides anything ending in "PasswordValid". For a workflow it checks `workflow.Type` against `WORKFLOWTYPE.CWFF_LOADIMG` and `CWFF_EXPORTDOC` for "Inputs", "Output", "Converter" and "Properties". `PropertiesObjectTypeDescriptionProvider` keeps only the converter property named after `workflow.Converter`, and `ParametersObjectTypeDescriptionProvider` keeps step parameters by their prefix against `workflow.Type`.

Because each call to `GetProperties` runs the predicate again, the filtering is right whenever the grid asks. The problem is that the grid does not ask again after a single value changes. A property grid re-reads the full property list of an object only when the changed property carries `RefreshPropertiesAttribute` with `RefreshProperties.All`, or when something else forces a refresh. Nothing in these providers adds that attribute. The `JobLauncher`, `Type` and `Converter` properties probably do not declare it either. Even if they do, declaring it again is harmless.

Take a job whose launcher is the plain service launcher. The grid shows that launcher's connection rows and hides the V3 rows. If the user picks the V3 launcher from the drop-down, only the `JobLauncher` row is updated today. The old connection rows stay, and the V3 rows the user now needs are missing until the selection is reset. A workflow has the same problem. If `Type` changes from a value without `CWFF_EXPORTDOC` to one with it, "Output", "Converter" and "Properties" do not appear. If `Converter` changes, the expanded "Properties" node still shows the old converter's settings.

The fix belongs where the visibility is decided. The provider that hides properties based on a value should also make sure the grid re-reads when that value changes. I will put a second wrapper around the filtered description. It leaves every property alone except a few named ones. Those it replaces with a descriptor that behaves the same in every way but also carries `RefreshPropertiesAttribute(RefreshProperties.All)`. For the job the named property is "JobLauncher". For the workflow they are "Type" and "Converter". Each provider keeps its names in a static array next to its predicate, so the two are easy to keep in line.

I considered placing the attribute on the properties themselves in the job and workflow classes. That would spread the designer rule over classes that these providers are meant to keep designer-free. It would also separate the rule about which properties hide others from the rule about which property decides. Another option is to extend `FilteringTypeDescriptor` so it can also transform descriptors. That class is shared with the parameter and converter providers, which need no such change, and its constructor is used as it stands in several places. A small wrapper that composes with it changes no existing signature.

The wrapper derives from `CustomTypeDescriptor`, using the protected constructor that takes a parent. It overrides both `GetProperties()` and `GetProperties(Attribute[])`, since the grid uses the attribute-filtered overload and other code may use the plain one. Each overload takes the parent's collection and swaps in the refreshing descriptor for properties whose name is in the set. It returns a new read-only `PropertyDescriptorCollection` in the same order. Every other member of the description (attributes, converter, events, editor, property owner) falls through `CustomTypeDescriptor` to the parent unchanged.

The wrapper goes outside the filter, not inside. That way only properties that survive the filter are looked at, and the filter's predicate still sees the original descriptors it was written against. The order does not matter for the names used here, because neither "JobLauncher" nor "Type" nor "Converter" is hidden by a predicate that depends on itself. "Converter" is hidden when the workflow does not export, and then there is nothing to wrap, which is correct.

The property descriptor derives from `PropertyDescriptor`. Its base constructor takes the old descriptor plus new attributes. That constructor keeps the name and merges the attribute lists, with the new attribute replacing any existing attribute of the same type, so the display name, category and description stay as they were. All abstract members forward to the wrapped descriptor: `ComponentType`, `IsReadOnly`, `PropertyType`, `CanResetValue`, `GetValue`, `ResetValue`, `SetValue` and `ShouldSerializeValue`.

I also forward the virtual members that the base class would otherwise answer by itself: `Converter`, `GetEditor`, `SupportsChangeEvents`, `AddValueChanged` and `RemoveValueChanged`. The base `Converter` would look only at the property's attributes and type, and lose a converter that the wrapped descriptor supplies in another way. The base `GetEditor` would lose a drop-down editor that the wrapped descriptor supplies other than by attribute or type. The base change-event members would keep their own handler list and never fire. For "JobLauncher" and "Converter" this matters in practice, since both are picked from lists.

The fallback path is untouched. When `typedescriptorfallback` is set, or when a workflow has no `parentjob`, both providers still return the plain `typedescriptor`. Saving therefore sees exactly the descriptors it sees today. Even without that guard, the extra attribute would not change what is serialized: values, names and `ShouldSerializeValue` are all forwarded.

The parameter and converter-properties providers need nothing new. "Parameters" and "Properties" are shown as expandable properties of the workflow. When `Type` or `Converter` changes, the refresh of the whole workflow row set makes the grid fetch their children again. That is when `ParametersObjectTypeDescriptionProvider` and `PropertiesObjectTypeDescriptionProvider` re-run their predicates with the new values.

With the change, the job example behaves like this. Picking the V3 launcher sets the value through the forwarded `SetValue`. The grid sees `RefreshProperties.All` on the "JobLauncher" descriptor and calls `GetProperties` again. The predicate, now reading the V3 launcher, shows the V3 connection rows and hides the other launcher's rows at once. Switching a workflow's `Type` to include `CWFF_EXPORTDOC` makes "Output", "Converter" and "Properties" appear immediately. A later change of `Converter`, for instance from a dotted name to another, makes the expanded "Properties" node show only the matching underscore-named converter.

The summaries of both providers should say that a change of the deciding value refreshes the shown properties. The new classes need summaries in the file's style as well. I keep them in the same namespace as the job and workflow providers, as internal classes, so nothing outside the designer can see them.

A test should get the properties of a job that is not in fallback mode through `TypeDescriptor.GetProperties`. It should check that the "JobLauncher" descriptor reports `RefreshProperties.All`, that other descriptors are unchanged, and that `GetValue`/`SetValue` through the wrapped descriptor round-trip the launcher. After a set, a fresh `GetProperties` should show the other launcher's connection properties. With `typedescriptorfallback` set, no descriptor should carry the added attribute. The same checks apply to a workflow's "Type" and "Converter".

@@ -71,10 +71,16 @@
 
     /// <summary>
     /// In the designer (while the job does not fall back to its plain description, as for saving)
-    /// a job shows the connection properties of its launcher only.
+    /// a job shows the connection properties of its launcher only; a change of the launcher
+    /// refreshes the shown properties at once.
     /// </summary>
     internal class JobTypeDescriptionProvider : TypeDescriptionProvider
     {
+        /// <summary>
+        /// The properties whose values decide which properties are shown.
+        /// </summary>
+        static readonly string[] RefreshingProperties = { "JobLauncher" };
+
         public JobTypeDescriptionProvider()
             : base(TypeDescriptor.GetProvider(typeof(object)))
         {
@@ -86,7 +92,7 @@
             Job job = instance as Job;
             if (job == null || job.typedescriptorfallback)
                 return typedescriptor;
-            return new FilteringTypeDescriptor(typedescriptor, property =>
+            return new RefreshingTypeDescriptor(new FilteringTypeDescriptor(typedescriptor, property =>
             {
                 if (property.Name.EndsWith("PasswordValid"))
                     return false;
@@ -95,17 +101,23 @@
                 if (property.Name.StartsWith("OmniPageService"))
                     return job.JobLauncher == JOBLAUNCHER.OmniPageService;
                 return true;
-            });
+            }), RefreshingProperties);
         }
     }
 
     /// <summary>
     /// In the designer a workflow shows the properties of its steps only: the inputs with a load
     /// step, output, converter and its properties with an export step; the engine's settings in
-    /// developer mode.
+    /// developer mode. A change of the type or the converter refreshes the shown properties at
+    /// once.
     /// </summary>
     internal class WorkflowTypeDescriptionProvider : TypeDescriptionProvider
     {
+        /// <summary>
+        /// The properties whose values decide which properties are shown.
+        /// </summary>
+        static readonly string[] RefreshingProperties = { "Type", "Converter" };
+
         public WorkflowTypeDescriptionProvider()
             : base(TypeDescriptor.GetProvider(typeof(object)))
         {
@@ -117,7 +129,7 @@
             Workflow workflow = instance as Workflow;
             if (workflow == null || workflow.parentjob == null || workflow.parentjob.typedescriptorfallback)
                 return typedescriptor;
-            return new FilteringTypeDescriptor(typedescriptor, property =>
+            return new RefreshingTypeDescriptor(new FilteringTypeDescriptor(typedescriptor, property =>
             {
                 switch (property.Name)
                 {
@@ -132,7 +144,7 @@
                     default:
                         return true;
                 }
-            });
+            }), RefreshingProperties);
         }
     }
 
@@ -191,4 +203,120 @@
             return new FilteringTypeDescriptor(typedescriptor, property => property.Name == (workflow.Converter ?? "").Replace('.', '_'));
         }
     }
+
+    /// <summary>
+    /// Marks the named properties of a description to refresh all properties when their values
+    /// change, so that the properties they show or hide come and go in the designer at once.
+    /// </summary>
+    internal class RefreshingTypeDescriptor : CustomTypeDescriptor
+    {
+        readonly ICollection<string> names;
+
+        public RefreshingTypeDescriptor(ICustomTypeDescriptor parent, ICollection<string> names)
+            : base(parent)
+        {
+            this.names = names;
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return Refresh(base.GetProperties());
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return Refresh(base.GetProperties(attributes));
+        }
+
+        PropertyDescriptorCollection Refresh(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] refreshed = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                refreshed[i] = names.Contains(property.Name) ? new RefreshingPropertyDescriptor(property) : property;
+            }
+            return new PropertyDescriptorCollection(refreshed, true);
+        }
+    }
+
+    /// <summary>
+    /// A property that tells the designer to refresh all properties when its value changes, and
+    /// otherwise behaves as the property it wraps.
+    /// </summary>
+    internal class RefreshingPropertyDescriptor : PropertyDescriptor
+    {
+        readonly PropertyDescriptor property;
+
+        public RefreshingPropertyDescriptor(PropertyDescriptor property)
+            : base(property, new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) })
+        {
+            this.property = property;
+        }
+
+        public override Type ComponentType
+        {
+            get { return property.ComponentType; }
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return property.IsReadOnly; }
+        }
+
+        public override Type PropertyType
+        {
+            get { return property.PropertyType; }
+        }
+
+        public override TypeConverter Converter
+        {
+            get { return property.Converter; }
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get { return property.SupportsChangeEvents; }
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return property.CanResetValue(component);
+        }
+
+        public override object GetValue(object component)
+        {
+            return property.GetValue(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            property.ResetValue(component);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            property.SetValue(component, value);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return property.ShouldSerializeValue(component);
+        }
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            return property.GetEditor(editorBaseType);
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            property.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            property.RemoveValueChanged(component, handler);
+        }
+    }
 }
